FeedParser refuses RSS 1.0 feeds. Their root is an RDF element rather than rss, so the whole document is rejected as not being a feed, although the items hold everything we need. Please read these feeds into the same response as the others: feed title, and for each item its id, title, link, summary, date and subjects as categories. Items should follow the order the channel lists them in, with unlisted ones last. RDF documents that carry no channel must keep failing as they do today, and RSS 2.0 and Atom results must not change.

The document overload of Parse knows two shapes. It first compares the root with the Atom feed name, and otherwise demands a root whose local name is rss. Anything else ends in an XmlException whose text includes the local name of the root. An RSS 1.0 document has a root called RDF, so it always lands in that exception, however complete its items are. The refusal is deliberate in form but not useful: the format carries the same title, link and description as its sibling.

Widening the root check to let RDF through would not be enough. The rss branch looks for channel, title and item without a namespace, and takes the items from inside the channel. In RSS 1.0 the core elements normally sit in a default namespace, and the items are siblings of the channel under the root. The relaxed check would therefore fail on the missing channel, and even with the namespace sorted out it would find no items. The layout needs its own path.

I want to keep the structure the header comment describes, where the document overload picks the format and each kind of entry has its own item parser. So RDF gets a branch in Parse, a small feed method and an item parser next to the RSS 2.0 one. Passing flags through ParseRssItem is the alternative, but that parser reads guid, pubDate and category, none of which belong to RSS 1.0 core, while RDF needs an identifying attribute and Dublin Core subjects. One method serving both would be mostly conditions.

For the namespaces I prefer to take them from the document. The rss root is already accepted on its local name in any namespace, and the same leniency works here: the root's namespace is the RDF one, and the channel's namespace is the one its title, link and items use. That spares a list of known vocabularies, and a feed that declares no default namespace still works, because the channel then has the empty namespace and so do the items beside it.

RDF is a general data format, though, so the root name alone proves nothing. I make the branch depend on finding a channel element directly under the root. If there is none, control continues to the existing rss check, which raises the same exception with the same text as now. Reusing the "The RSS feed has no channel." message would be wrong for a document that never claimed to be a feed, and it would change an error for no benefit.

The order of items deserves care. In this format the channel has an items element holding a Seq of li entries, each pointing at an item by its resource value, and that sequence states the intended order. Document order often agrees, but nothing guarantees it. I record the position of each resource and sort the items by it. OrderBy is a stable sort, so items the channel does not list all get int.MaxValue and stay in document order at the end. A feed without the list keeps document order throughout.

A few irregular lists need a defined answer. If a resource is repeated, TryAdd keeps its first position. If it points to an item that is absent, it merely leaves a gap in the numbering, which sorting ignores. Resources and identifiers are compared ordinally, since they are identifiers and folding case could merge two that differ. Both are trimmed first, so stray whitespace does not break the match.

The about and resource attributes should carry the RDF prefix, but older documents also write them bare. I read the qualified attribute first and fall back to the unqualified one when the first is missing or blank. That rule sits in one helper because the item parser and the ordering must agree on it: if they read identifiers differently, an item could have a good id and still be sorted as unlisted.

For the item itself, the about value becomes the id and the link stands in when it is missing, just as the RSS 2.0 parser lets the link stand in for a guid. I do not go the other way and use about as the Url, because it only has to identify the item and may be something nobody can open. An item without a title, or without both identifiers, gives null and is dropped, which matches the documented rule for entries.

The date comes from dc:date, which the RSS 2.0 parser already uses as its fallback, and every dc:subject becomes a category, with blanks skipped. I do not copy a channel date onto undated items, since that would present a guess as a publication time. The summary follows the existing preference, description and then content:encoded. That rule is now needed in two places that differ only in the namespace of description, so I move it into a helper. ParseRssItem passes XNamespace.None, which looks up exactly the names it looks up today.

Text trims an element's value and turns blanks into null. Attributes need the same treatment but are not elements, so I split the trimming part into a method that takes a string and let Text call it. I avoid a second overload named Text, because the name is passed as a method group to Select in the category lines, and those are easier to follow while it means one thing.

Take an RDF document whose channel is titled "Harbour notices" and lists urn:example:2 and then urn:example:1, while the items appear in the file as 1 and then 2. Today Parse throws with the text "Not an RSS or Atom feed (RDF)." Afterwards it returns a response titled "Harbour notices" with two items, urn:example:2 first. If the first item in the file has two dc:subject elements, "Tides" and a blank one, its Categories hold only "Tides". An RDF root containing just a Description element throws the same text before and after.

Callers need no change. FeedClient passes a stream to FeedParser.Parse and assigns the result, and the header comment says the stream overload hands its document on to the document overload, so it gains the format automatically. What it will notice is a response where there used to be an exception. If it relies on that exception to mark a source as unsupported, such sources start to yield items, which is the aim, but how it handles the failure still has to be checked. Several comments also need correcting, since they name only two formats or say RSS elements never have a namespace.

Tests should pin down the reordering, with one item missing from the list so that its place at the end is covered, and a feed with no list at all. Others should cover bare about and resource attributes, the link as a substitute id, an item without a title being dropped, content:encoded used when description is blank, and dates and subjects. An RDF document without a channel should be checked for its exact message. One RSS 2.0 case with a description and one with only content:encoded would guard the shared summary rule.

@@ -1,10 +1,11 @@
 /*
- * Turns RSS 2.0 and Atom XML into a FeedResponseDto with a list of items. The string overload
- * encodes to UTF-8 and goes through the stream overload, which loads a whole XDocument and passes
- * it to the document overload. That overload picks Atom or RSS by the root element and maps each
- * entry through its own item parser. Entries without a title or an id are returned as null and
- * filtered out. Dates go through ParseDate, which tries an RFC 822 pattern before general parsing,
- * and every text value passes through Text, which trims it and turns blanks into null.
+ * Turns RSS 2.0, RSS 1.0 (RDF) and Atom XML into a FeedResponseDto with a list of items. The string
+ * overload encodes to UTF-8 and goes through the stream overload, which loads a whole XDocument and
+ * passes it to the document overload. That overload picks Atom, RDF or RSS by the root element and
+ * maps each entry through its own item parser. Entries without a title or an id are returned as
+ * null and filtered out. RDF items are put in the order their channel lists them. Dates go through
+ * ParseDate, which tries an RFC 822 pattern before general parsing, and every element text passes
+ * through Text, which trims it and turns blanks into null.
  */
 using System.Globalization;
 using System.Text;
@@ -16,15 +17,17 @@
 namespace CYRINO.Feeds;
 
 /// <summary>
-/// Reads RSS 2.0 and Atom feeds into <see cref="FeedResponseDto"/>. Each provider keeps its own feed
-/// shape, but the vocabulary underneath is small: a channel/feed with a title and entries, each
-/// entry with a title, link, guid, and date. <c>pubDate</c> is RFC 822.
+/// Reads RSS 2.0, RSS 1.0 and Atom feeds into <see cref="FeedResponseDto"/>. Each provider keeps its
+/// own feed shape, but the vocabulary underneath is small: a channel/feed with a title and entries,
+/// each entry with a title, link, guid, and date. <c>pubDate</c> is RFC 822, while RSS 1.0 dates
+/// its items with <c>dc:date</c>.
 /// </summary>
 public static partial class FeedParser
 {
     /// <summary>
-    /// Atom elements are looked up in this namespace, while RSS core elements such as item and
-    /// title are looked up with no namespace.
+    /// Atom elements are looked up in this namespace, while RSS 2.0 core elements such as item and
+    /// title are looked up with no namespace. RSS 1.0 core elements are looked up in whatever
+    /// namespace the channel of the document uses.
     /// </summary>
     private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
     private static readonly XNamespace Dc = "http://purl.org/dc/elements/1.1/";
@@ -76,14 +79,17 @@
     public static FeedResponseDto Parse(string xml) =>
         Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
-    /// <summary>Parses a loaded feed document.</summary>
+    /// <summary>
+    /// Parses a loaded feed document. The root element decides the format: an Atom feed, an RDF
+    /// element with a channel (RSS 1.0), or rss.
+    /// </summary>
     public static FeedResponseDto Parse(XDocument document)
     {
         // Guards a document that was built in code with no root element.
         XElement root = document.Root ?? throw new XmlException("The feed is empty.");
 
         // Atom is recognized only with its namespace, so a bare feed element falls through to the
-        // RSS check below and is rejected.
+        // RSS checks below and is rejected.
         if (root.Name == Atom + "feed")
         {
             return new FeedResponseDto
@@ -91,6 +97,16 @@
                 Title = GetAtomFeedTitle(root),
                 Items = [.. root.Elements(Atom + "entry").Select(ParseAtomEntry).OfType<FeedItemDto>()],
             };
+        }
+
+        // RSS 1.0 wraps the feed in an RDF element, also matched on the local name. RDF carries
+        // other data too, so a document without a channel goes on to be rejected as not a feed.
+        if (
+            root.Name.LocalName == "RDF"
+            && root.Elements().FirstOrDefault(x => x.Name.LocalName == "channel") is { } rdfChannel
+        )
+        {
+            return ParseRdfFeed(root, rdfChannel);
         }
 
         // RSS is matched on the local name only, so an rss root in any namespace is accepted.
@@ -207,6 +223,27 @@
     }
 
     /// <summary>
+    /// Reads an RSS 1.0 feed, where the items are siblings of the channel instead of its children.
+    /// </summary>
+    private static FeedResponseDto ParseRdfFeed(XElement root, XElement channel)
+    {
+        // Both namespaces come from the document: the root is in the RDF one, the channel in the
+        // one that its title and the items share.
+        XNamespace rdf = root.Name.Namespace;
+        XNamespace core = channel.Name.Namespace;
+        return new FeedResponseDto
+        {
+            Title = Text(channel.Element(core + "title")),
+            Items =
+            [
+                .. OrderRdfItems(root, channel)
+                    .Select(x => ParseRdfItem(x, core, rdf))
+                    .OfType<FeedItemDto>(),
+            ],
+        };
+    }
+
+    /// <summary>
     /// The guid falls back to the link, and an item lacking either a title or both ids yields null
     /// so Parse drops it.
     /// </summary>
@@ -228,7 +265,7 @@
             Id = guid,
             Title = title,
             Url = link,
-            Summary = Text(item.Element("description")) ?? Text(item.Element(Content + "encoded")),
+            Summary = GetRssSummary(item, XNamespace.None),
             Time = ParseDate(Text(item.Element("pubDate")) ?? Text(item.Element(Dc + "date"))),
             Categories = [.. item.Elements("category").Select(Text).OfType<string>()],
             Symbols =
@@ -240,6 +277,40 @@
             ],
         };
     }
+
+    /// <summary>
+    /// The about attribute identifies an RSS 1.0 item and falls back to the link; an item lacking
+    /// either a title or both ids yields null so ParseRdfFeed drops it.
+    /// </summary>
+    private static FeedItemDto? ParseRdfItem(XElement item, XNamespace core, XNamespace rdf)
+    {
+        string? title = Text(item.Element(core + "title"));
+        string? link = Text(item.Element(core + "link"));
+        string? id = GetRdfAttribute(item, rdf, "about") ?? link;
+        if (id is null || title is null)
+        {
+            return null;
+        }
+
+        // The about value only has to identify the item, so it never stands in for a missing link.
+        // RSS 1.0 has no date or category of its own and borrows both from Dublin Core.
+        return new FeedItemDto
+        {
+            Id = id,
+            Title = title,
+            Url = link,
+            Summary = GetRssSummary(item, core),
+            Time = ParseDate(Text(item.Element(Dc + "date"))),
+            Categories = [.. item.Elements(Dc + "subject").Select(Text).OfType<string>()],
+        };
+    }
+
+    /// <summary>
+    /// Both RSS versions prefer the description over content:encoded; only the namespace of the
+    /// description differs.
+    /// </summary>
+    private static string? GetRssSummary(XElement item, XNamespace core) =>
+        Text(item.Element(core + "description")) ?? Text(item.Element(Content + "encoded"));
 
     private static FeedItemDto? ParseAtomEntry(XElement entry)
     {
@@ -294,6 +365,45 @@
         };
     }
 
+    /// <summary>
+    /// Returns the RSS 1.0 items in the order of the channel's items/Seq list. Items the list does
+    /// not mention follow in document order, as do all items when there is no list.
+    /// </summary>
+    private static IEnumerable<XElement> OrderRdfItems(XElement root, XElement channel)
+    {
+        XNamespace rdf = root.Name.Namespace;
+        XNamespace core = channel.Name.Namespace;
+
+        IEnumerable<XElement> listed =
+            channel.Element(core + "items")?.Element(rdf + "Seq")?.Elements(rdf + "li") ?? [];
+        Dictionary<string, int> positions = new(StringComparer.Ordinal);
+        foreach (XElement entry in listed)
+        {
+            // A resource listed twice keeps its first position.
+            if (GetRdfAttribute(entry, rdf, "resource") is { } resource)
+            {
+                positions.TryAdd(resource, positions.Count);
+            }
+        }
+
+        // OrderBy is stable, so items that share int.MaxValue stay in document order.
+        return root.Elements(core + "item")
+            .OrderBy(x =>
+                GetRdfAttribute(x, rdf, "about") is { } about
+                && positions.TryGetValue(about, out int position)
+                    ? position
+                    : int.MaxValue
+            );
+    }
+
+    /// <summary>
+    /// RDF attributes should carry the RDF namespace, but older feeds also write them without a
+    /// prefix, so the bare name is tried second.
+    /// </summary>
+    private static string? GetRdfAttribute(XElement element, XNamespace rdf, string name) =>
+        Trimmed((string?)element.Attribute(rdf + name))
+        ?? Trimmed((string?)element.Attribute(name));
+
     private static string? GetAtomFeedTitle(XElement feed) =>
         // EDGAR Atom feeds name the company in company-info/conformed-name. Use it when present;
         // otherwise fall back to the top-level title.
@@ -307,7 +417,15 @@
     {
         // Value joins the text of all descendants, so markup inside an element is flattened into
         // one string before trimming.
-        string? value = element?.Value.Trim();
+        return Trimmed(element?.Value);
+    }
+
+    /// <summary>
+    /// The trimming rule behind Text, for values such as attributes that are not elements.
+    /// </summary>
+    private static string? Trimmed(string? text)
+    {
+        string? value = text?.Trim();
         return value is { Length: > 0 } ? value : null;
     }
 
